The minimum length a block must have before it is worth passing to the other servers is a fixed number that fits only one refresh interval. When an operator raises the refresh interval, blocks that end before any other server learns of them still satisfy that minimum. The address list settings should be able to tell callers how long a block can take to reach the other servers, and whether a block of a given length is worth reporting under the intervals in force. The configured values must still read back exactly as written, and existing members must keep behaving as they do.

The setting MinimumPropagatedBlockSec promises, in its own summary, that a block shorter than the minimum would end before it reached the other servers. The getter, however, simply hands back the stored number, which starts at 900. The comment on the field admits what the number depends on: it is reasoned from a refresh every 300 seconds. Nothing in these lines ties the two together, so the promise holds for that refresh interval and quietly lapses for a longer one.

Take a refresh interval of 1800 seconds, a report interval of 60 and the minimum left at 900. A block of 1200 seconds clears the minimum, so a caller that compares against the property treats it as worth sending. Yet it may wait 60 seconds for its report and then another 1800 for the next fetch elsewhere, 1860 in all, and by then it has been over for eleven minutes. Sending it costs a report and protects nobody.

The need is therefore a threshold that follows the intervals. The time a block travels has two parts that these settings already describe: up to one report interval on this server, and up to one refresh interval on the receiving one. Their sum is the longest ordinary delay, and the real threshold is the larger of that sum and what the operator configured. The configured number keeps its meaning as a floor; it can still demand longer blocks, but it can no longer admit ones that are bound to be useless in the worst case.

The intervals have to be the ones that take effect, not the ones written down. The client that starts the fetching raises the refresh interval to at least 30 seconds and holds the report interval between 5 and 60. If I summed the raw settings, a report interval of 600 would add nine minutes that never happen. So I give the settings two methods, GetRefreshInterval and GetReportInterval, that apply the same bounds, and build the delay from those. With a refresh of 10 and a report interval of 600 the delay comes to 30 plus 60, that is 90 seconds.

That puts the bounds in two places for now, since the client applies its own. The numbers agree, and applying the client's limits to a value already inside them changes nothing, so the client can move over to these methods whenever it suits. I keep the limits as private constants, because callers need the resulting interval and not the limit behind it.

The tempting shortcut is to raise the number inside the getter of MinimumPropagatedBlockSec itself, which would reach every reader of the property at once. I decide against it. The property is bound from configuration and carries names for two JSON serializers, so a raised value could be written back into the object or saved as though the operator had chosen it. Lowering the refresh interval later would then leave a minimum nobody asked for. A setting should read back as it was written, and the derived answer belongs beside it.

For the same reason the derived answers are methods and not properties. Neither the configuration binder nor the serializers pick up methods, so the set of stored keys stays as it is and I need no ignore attributes. Those would be awkward here anyway: both JSON namespaces are imported, each has an attribute called JsonIgnore, and the short name would be ambiguous.

The question a caller really has is whether to report a given block, so ShouldReportBlock takes the duration and answers it. It says no when reporting is switched off and otherwise compares with the threshold, inclusively, because the setting speaks of how long a block must last at least. With intervals of 300 and 60 and a minimum of 900, the delay is 360, the threshold stays 900, a block of 900 seconds is accepted and one of 600 is refused. That is what a plain comparison with the setting gives as well. In the earlier example the threshold becomes 1860 and the block of 1200 seconds is refused.

I do the arithmetic in TimeSpan instead of whole seconds. A refresh interval near the top of the integer range plus a report interval would overflow an int and turn into a negative delay, which would lose the comparison and leave the configured minimum as the threshold; as time spans the sum is harmless. A minimum of zero or below needs no special treatment either, because the delay is always positive and wins the comparison. A block with the largest possible duration is accepted, and a negative duration is refused. TimeSpan and Math come from the System namespace, so I import it explicitly.

There are limits to what the delay can claim. It assumes that the other servers refresh as often as this one, which these settings cannot verify, and I say so in the summary of the method. It also leaves out the time of the transfers themselves, which is probably small beside intervals of minutes. The switch for fetching is not consulted, since it describes fetching and not reporting; whether reporting even starts while fetching is off still has to be checked in the client.

Nothing changes for the present callers, because every property returns and stores what it did. The flip side is that the benefit arrives only once the code that reports blocks asks ShouldReportBlock instead of comparing with the minimum itself. The comment in the getter now says that the value is the configured one and points to the threshold, so that a reader who wants the decision does not stop at the raw number.

A test should pin the threshold from both sides: 900 when the intervals are 300 and 60, and 1860 when the refresh is 1800, with the minimum property still reading 900 in both cases. It should cover the bounds with the intervals of 10 and 600, the exact boundary of the comparison, and a very large refresh interval that must not yield a negative delay. A last case should switch reporting off and expect a refusal even for a very long block.

@@ -2,6 +2,7 @@
 
 using Newtonsoft.Json;
 
+using System;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Fetching the address lists of Draritix Customer Service, with the customer addresses and the
 /// blocks of attack prevention of every server, and reporting the blocks of this process.
+/// The intervals also decide how long a block takes to reach the other servers, and so which blocks
+/// are worth reporting; see <see cref="ShouldReportBlock"/>.
 /// </summary>
 [JsonDocumentation("Fetching the address lists of Draritix Customer Service, with the customer addresses and the blocks of attack prevention of every server, and reporting the blocks of this process.", AvailableSince = "27.1")]
 public sealed class AddressListSettings
@@ -41,6 +44,20 @@
   private int _minimumPropagatedBlockSec = 900;
 
   /// <summary>
+  /// Smallest number of seconds between two fetches that takes effect; a smaller setting is raised
+  /// to it.
+  /// </summary>
+  private const int SmallestRefreshIntervalSec = 30;
+  /// <summary>
+  /// Smallest number of seconds before a report that takes effect; a smaller setting is raised to it.
+  /// </summary>
+  private const int SmallestReportIntervalSec = 5;
+  /// <summary>
+  /// Largest number of seconds before a report that takes effect; a larger setting is lowered to it.
+  /// </summary>
+  private const int LargestReportIntervalSec = 60;
+
+  /// <summary>
   /// Whether the address lists are fetched from Draritix Customer Service.
   /// </summary>
   [JsonDocumentation("Whether the address lists are fetched from Draritix Customer Service.", AvailableSince = "27.1", Default = true)]
@@ -65,6 +82,13 @@
     get => _refreshIntervalSec;
     set => _refreshIntervalSec = value;
   }
+
+  /// <summary>
+  /// Gives the time between two incremental fetches as it takes effect, which is the configured
+  /// number of seconds, raised to the smallest one allowed.
+  /// </summary>
+  public TimeSpan GetRefreshInterval()
+    => TimeSpan.FromSeconds(Math.Max(SmallestRefreshIntervalSec, _refreshIntervalSec));
 
   /// <summary>
   /// Whether the blocks of attack prevention of this process are reported to Draritix Customer
@@ -95,8 +119,16 @@
   }
 
   /// <summary>
+  /// Gives the largest time between a block and its report as it takes effect, which is the
+  /// configured number of seconds, held within the bounds allowed.
+  /// </summary>
+  public TimeSpan GetReportInterval()
+    => TimeSpan.FromSeconds(Math.Clamp(_reportIntervalSec, SmallestReportIntervalSec, LargestReportIntervalSec));
+
+  /// <summary>
   /// Number of seconds a block must last at least to be reported; a shorter block would end before
-  /// it reached the other servers.
+  /// it reached the other servers. With long intervals even a block of this length can end too early;
+  /// <see cref="GetPropagationThreshold"/> takes them into account.
   /// </summary>
   [JsonDocumentation("Number of seconds a block must last at least to be reported; a shorter block would end before it reached the other servers.", AvailableSince = "27.1", Default = 900)]
   [JsonPropertyName(  "MinimumPropagatedBlockSec")]
@@ -104,8 +136,35 @@
   [ConfigurationKeyName("MinimumPropagatedBlockSec")]
   public int MinimumPropagatedBlockSec
   {
-    // A block shorter than this stays on this server alone.
+    // The number as configured; GetPropagationThreshold raises it where the intervals need more.
     get => _minimumPropagatedBlockSec;
     set => _minimumPropagatedBlockSec = value;
   }
+
+  /// <summary>
+  /// Gives the longest time a block of this process takes to reach the other servers. It waits up to
+  /// one report interval here and up to one refresh interval there, where the other servers are
+  /// taken to refresh as often as this one.
+  /// </summary>
+  public TimeSpan GetLongestPropagationDelay()
+    => GetReportInterval() + GetRefreshInterval();
+
+  /// <summary>
+  /// Gives the time a block must last at least to be worth reporting, which is the configured minimum
+  /// or the longest propagation delay, whichever is larger.
+  /// </summary>
+  public TimeSpan GetPropagationThreshold()
+  {
+    var configuredMinimum = TimeSpan.FromSeconds(_minimumPropagatedBlockSec);
+    var longestDelay = GetLongestPropagationDelay();
+
+    return configuredMinimum > longestDelay ? configuredMinimum : longestDelay;
+  }
+
+  /// <summary>
+  /// Whether a block of the given duration is to be reported. It is not when reporting is turned off
+  /// or when the block can end before it reaches the other servers.
+  /// </summary>
+  public bool ShouldReportBlock(TimeSpan blockDuration)
+    => _reportBlocks && blockDuration >= GetPropagationThreshold();
 }
